The inner tools tests say very little when a page does not come up as expected. If a menu title is misspelt or missing, nothing is selected, and the test then stops on a null page or a bare true/false assert. A missing node on a page, or a label that never reaches the awaited text, is just as silent. A failing run should tell us which menu entry, page or node was wanted, and what the menu or label showed instead. Every existing check must stay, with the same waiting time.

ShowPage is the entry to five of the tests here, and it trusts its title argument completely. It walks the entries under the menu content, sets isOn on any active one whose UpText label equals the title, steps the host once and asserts that the page is active. Nothing records whether any entry matched at all. A title that fits no entry therefore passes quietly through the loop, and the trouble only surfaces on a later line that talks about something else.

Take the upgrade tool page as an example. Suppose the menu label becomes something other than 升级测试工具. Under the present lines no toggle is turned on, the host steps, and the path ending in ViewUpgradeTestTool(Clone) is looked up. If the page is only made when its toggle goes on, which is probably the case, Host.Find gives null and reading activeSelf throws a null reference. If the page exists but is inactive, I get an assert that expected true and found false. Neither mentions the title.

With the new ShowPage the same situation stops directly after the loop. The message says that the menu has no entry "升级测试工具", followed by every active title the loop met. Whoever reads it can see at once whether the label was reworded, the entry was switched off or the whole menu came up empty. That list is cheap to collect, because the loop already reads the label of each active entry in order to compare it.

The second weakness is in what ShowPage returns. It hands back a string prefix, so every test glues node names onto it, and those that read a label from the page call Host.Find, then GetComponent, then text. A renamed node makes Host.Find return null, as the closing check on the overlay in J64 relies on, and the chain after it throws without naming the path. The stack trace gives a line, but J67's wait packs a search, a component and a comparison into a single one.

The third is the waiting. J63 and J67 both wrap a text comparison in RunUntil and assert the bool that comes back. If the download in J67 never finishes and InfoNode stays at 请下载固件包, the present assert reports false where true was expected. The new wait reports that the node shows "请下载固件包" where "等待升级" is expected, and if the tool shows some other text at that moment, that text appears instead. For a test of a download this is the most useful fact there is.

I considered simply adding message arguments to the existing asserts. That would help the ones that are asserts, but not the null dereferences, which happen before any assert is reached. It would also repeat the same path building in every test. Since all five tests do the same few things with the prefix, namely click, toggle, read a text and wait for a text, a small nested class that owns the prefix is the natural home for them, and ShowPage can return it.

I call it ToolPage and keep it private to the test class, because its only job is the pages of this one view. Node finds a child and fails with the full path when it is absent. TextOf goes through Node and also names the path when the node carries no Text. Click and Toggle check the node first and then hand the same path to Host.Click and Host.Toggle, so the way input reaches the app does not change.

WaitForText keeps the bound of 60 that both present waits use. It remembers the last text it read inside the condition, so the message reports what was polled instead of reading the label again after the wait is over. If the node itself is missing, TextOf fails inside the condition and the wait ends immediately. That matches today, where the null dereference inside the lambda would do the same, except that now the path is named.

One behaviour of ShowPage becomes stricter. At present, two active entries with the same title would both be turned on, and whichever page won would decide the result. I make that a failure, since the title is meant to pick one page. I expect the titles used here to be unique in the menu, because each one names a different tool, but this is an inference, and the first run should confirm it for all five pages.

A related ordering detail is that isOn is now set after the loop and no longer from inside it. Turning a toggle on may cause the app to create or switch objects, and doing so while the children of the menu are being enumerated was never needed. The single host step after it stays, followed by the check on the page. That check now fails with the title and the page path both when the page is absent and when it is there but inactive.

In the tests themselves the substitution is mechanical. J64 goes through the page for its simulator toggle, cache button and both overlay toggles, but the overlay lives under the UI root and not under the page, so those two lookups remain plain Host.Find calls. The last of them must remain one in any case, since it expects null and Node would reject that. J68 likewise keeps its confirmation panel click outside the page object.

J67 needs one more look. Its dropdown is not a text, so I take the node from the page and ask it for the Dropdown component, and the wait for its options to fill stays as it is. I leave that wait without a special message, because an empty list has nothing further to report. The initial InfoNode check remains an equality assert, which already prints both strings when they differ, so only its way of reading the text changes.

No check may become weaker through this. The expected strings stay as they are: ON and OFF for the vision buttons, 00.06.0200 for the first version, and 等待升级 after the download. J66 keeps its comparisons on the files and only clicks its two buttons through the page. Where a test used to assert the result of a wait, WaitForText asserts it on its behalf, so a caller cannot forget to look at the outcome.

I do not add a test that feeds ShowPage a wrong title. It would pin the wording of a helper's message and not anything the inner tools do, and it would need a whole app start for that. What is worth trying by hand is one misspelt title, one misspelt node and one text that never arrives, to see that each failure names the right thing. After that the five page tests, passing as they should today, are what guards the helper.

@@ -57,21 +57,81 @@
             Host.Run(3);
         }
 
+        /// <summary>
+        /// A shown page of the view. Nodes are given by their path under the page's content, such as
+        /// DeleteCacheNode/Button, and one that is not there fails the test with its whole path.
+        /// </summary>
+        private sealed class ToolPage
+        {
+            // Ends in a slash, so a node path is appended as it is.
+            private readonly string content;
+
+            public ToolPage(string content)
+            {
+                this.content = content;
+            }
+
+            public GameObject Node(string node)
+            {
+                GameObject found = Host.Find(content + node);
+                Assert.True(found != null, "There is no node " + content + node);
+                return found;
+            }
+
+            public string TextOf(string node)
+            {
+                Text label = Node(node).GetComponent<Text>();
+                Assert.True(label != null, "There is no Text on " + content + node);
+                return label.text;
+            }
+
+            public void Click(string node)
+            {
+                Node(node);
+                Host.Click(content + node);
+            }
+
+            public void Toggle(string node, bool on)
+            {
+                Node(node);
+                Host.Toggle(content + node, on);
+            }
+
+            /// <summary>Runs the host until the node shows the text; a failure tells the text last seen.</summary>
+            public void WaitForText(string node, string text)
+            {
+                string last = null;
+                bool shown = Host.RunUntil(() => (last = TextOf(node)) == text, 60);
+                Assert.True(shown, content + node + " shows \"" + last + "\" where \"" + text + "\" is expected");
+            }
+        }
+
         /// <summary>Makes the view and turns on the menu toggle of the page with that title.</summary>
-        private static string ShowPage(string title, string page)
+        private static ToolPage ShowPage(string title, string page)
         {
             UnityEngine.Object.Instantiate(Resources.Load<GameObject>("ViewInnerTools"), Host.Find("UIViewRoot").transform);
-            // Only active menu entries are matched, by the text of their UpText label, and setting
-            // isOn on the match is what shows its page.
+            // Only active menu entries are matched, by the text of their UpText label. All their
+            // titles are kept, so a title the menu does not have fails with the ones it has.
+            string titles = "";
+            Toggle entry = null;
             foreach (Transform toggle in Host.Find(Tools + "/MenuScrollView/Viewport/Content").transform)
-                if (toggle.gameObject.activeSelf && toggle.Find("UpText").GetComponent<Text>().text == title)
-                    toggle.GetComponent<Toggle>().isOn = true;
+            {
+                if (!toggle.gameObject.activeSelf) continue;
+                string label = toggle.Find("UpText").GetComponent<Text>().text;
+                titles += " \"" + label + "\"";
+                if (label != title) continue;
+                Assert.True(entry == null, "The menu has more than one entry \"" + title + "\"");
+                entry = toggle.GetComponent<Toggle>();
+            }
+            Assert.True(entry != null, "The menu has no entry \"" + title + "\", only:" + titles);
+            // Setting isOn on the match is what shows its page.
+            entry.isOn = true;
             // One host step lets the toggle's change take effect before the page is checked.
             Host.Step();
-            Assert.True(Host.Find(Tools + "/RightBar/" + page + "(Clone)").activeSelf);
-            // The returned prefix ends in a slash, so callers append a node path such as
-            // DeleteCacheNode/Button.
-            return Tools + "/RightBar/" + page + "(Clone)/Viewport/Content/";
+            string path = Tools + "/RightBar/" + page + "(Clone)";
+            GameObject shown = Host.Find(path);
+            Assert.True(shown != null && shown.activeSelf, "The entry \"" + title + "\" does not show " + path);
+            return new ToolPage(path + "/Viewport/Content/");
         }
 
         [Fact]
@@ -82,22 +142,22 @@
             // then expects the whole cache folder to be gone, not just emptied.
             Directory.CreateDirectory(cache + "00.06.0200");
             StartApp();
-            string page = ShowPage("APP", "ViewAPP");
-            try
-            {
-                Host.Toggle(page + "SimulatorSwitchNode/Toggle", true);
+            ToolPage page = ShowPage("APP", "ViewAPP");
+            try
+            {
+                page.Toggle("SimulatorSwitchNode/Toggle", true);
                 Assert.True(GlobeValue.IsSimulator);
-                Host.Click(page + "DeleteCacheNode/Button");
+                page.Click("DeleteCacheNode/Button");
                 Assert.False(Directory.Exists(cache));
 
                 // The debug overlay starts off. Turning on the On toggle makes
                 // ViewDebugInfo(Clone) under the UI root, and a host step is needed before its FPS
                 // text is there.
-                Assert.True(Host.Find(page + "DebugInfoSwitchNode/OffToggle").GetComponent<Toggle>().isOn);
-                Host.Toggle(page + "DebugInfoSwitchNode/OnToggle", true);
+                Assert.True(page.Node("DebugInfoSwitchNode/OffToggle").GetComponent<Toggle>().isOn);
+                page.Toggle("DebugInfoSwitchNode/OnToggle", true);
                 Host.Step();
                 Assert.Contains("FPS : ", Host.Find("UIViewRoot/ViewDebugInfo(Clone)/Text").GetComponent<Text>().text);
-                Host.Toggle(page + "DebugInfoSwitchNode/OffToggle", true);
+                page.Toggle("DebugInfoSwitchNode/OffToggle", true);
                 Host.Step();
                 Assert.Null(Host.Find("UIViewRoot/ViewDebugInfo(Clone)"));
             }
@@ -113,14 +173,14 @@
         public void J63_the_vision_page_shows_on_the_label_of_the_mode_the_robot_reports()
         {
             StartApp();
-            string page = ShowPage("导航", "ViewVrsion");
+            ToolPage page = ShowPage("导航", "ViewVrsion");
             try
             {
                 StandIns.StandInRobotSet(BRIRERELKeys.VisionSetting, "{\"type\":" + (int)BRIRERELDetectionType.Tracking + "}");
                 // The label changes only after the app reads the reported setting, so the test
                 // waits up to 60 instead of checking at once.
-                Assert.True(Host.RunUntil(() => Host.Find(page + "VisionAutoFollowNode/Button/Text").GetComponent<Text>().text == "ON", 60));
-                Assert.Equal("OFF", Host.Find(page + "VisionAutoAimNode/Button/Text").GetComponent<Text>().text);
+                page.WaitForText("VisionAutoFollowNode/Button/Text", "ON");
+                Assert.Equal("OFF", page.TextOf("VisionAutoAimNode/Button/Text"));
             }
             finally
             {
@@ -142,14 +202,14 @@
             // A file without the .dsp extension, which the assert below expects not to be copied
             // into decrypted_project.
             File.WriteAllText(Path.Combine(folder, "notes.txt"), "left alone");
-            string page = ShowPage("实验室", "ViewLab");
-
-            Host.Click(page + "DecryptDspNode/Button");
+            ToolPage page = ShowPage("实验室", "ViewLab");
+
+            page.Click("DecryptDspNode/Button");
             string decrypted = Path.Combine(folder, "decrypted_project", "one.dsp");
             Assert.Equal("<dsp><title>one</title></dsp>", File.ReadAllText(decrypted));
             Assert.False(File.Exists(Path.Combine(folder, "decrypted_project", "notes.txt")));
 
-            Host.Click(page + "EncryptDspNode/Button");
+            page.Click("EncryptDspNode/Button");
             // Encrypting again rewrites the decrypted file in place and must give exactly the
             // first cipher text, so the same key and vector yield the same output.
             Assert.Equal(encrypted, File.ReadAllText(decrypted));
@@ -162,17 +222,17 @@
             try
             {
                 StartApp();
-                string page = ShowPage("升级测试工具", "ViewUpgradeTestTool");
-                var low = Host.Find(page + "FirmwareLowVersionSelectNode/Dropdown").GetComponent<Dropdown>();
+                ToolPage page = ShowPage("升级测试工具", "ViewUpgradeTestTool");
+                var low = page.Node("FirmwareLowVersionSelectNode/Dropdown").GetComponent<Dropdown>();
                 // The version list comes from the server, so the dropdown fills only after some
                 // host time.
                 Assert.True(Host.RunUntil(() => low.options.Count > 0, 60));
                 Assert.Equal("00.06.0200", low.options[0].text);
-                Assert.Equal("请下载固件包", Host.Find(page + "InfoNode").GetComponent<Text>().text);
-
-                Host.Click(page + "DownButton");
+                Assert.Equal("请下载固件包", page.TextOf("InfoNode"));
+
+                page.Click("DownButton");
                 string module = folder + "00.06.0200/xw607_0100_00.06.0200.bin";
-                Assert.True(Host.RunUntil(() => Host.Find(page + "InfoNode").GetComponent<Text>().text == "等待升级", 60));
+                page.WaitForText("InfoNode", "等待升级");
                 Assert.StartsWith("BRIREREL stand-in firmware", File.ReadAllText(module));
             }
             finally
@@ -200,9 +260,9 @@
             try
             {
                 StartApp();
-                string page = ShowPage("大师榜", "ViewMasterBoard");
+                ToolPage page = ShowPage("大师榜", "ViewMasterBoard");
                 Environment.SetEnvironmentVariable("BRIREREL_WEB_STANDIN", server);
-                Host.Click(page + "DeleteData/Button");
+                page.Click("DeleteData/Button");
                 Host.Step();
                 // The delete asks for confirmation first; OK in the two-button panel sends it.
                 Host.Click("UIViewRoot/InfoShowLayer/ViewInfoShow/BackGroundCopy/SelectPanel/OKButton");
